Promise.All and Promise.Any break when more than one input settles badly. A second rejection in All, or a rejection in Any after another input has already won, is pushed into a promise that is already settled, and that throws. All also counts successes in a way that is unsafe if callbacks overlap. Only the first decisive outcome should count; later ones should be ignored.

Callers also cannot wait for every input regardless of failure, or take the first success while tolerating failures. Please offer these as Promise.AllSettled and Promise.AnyResolved, for plain and typed promises.

I start with how All handles failure. Every input gets the same rejection callback, a delegate bound straight to allPromise.DoReject, with nothing to remember whether allPromise has already been settled. The comment beside it spells out the consequence: the first rejection rejects allPromise, and any later one reaches DoReject on a settled promise, which throws. Two failing inputs are enough to hit that, and a batch of requests failing together is an ordinary event.

Any has the same hole and one more. Its shared success handler keeps a counter and only resolves when the counter reaches 1, so a second success is harmless. Its rejection side has no such protection, and the comment admits that a rejection goes through even after another input has resolved anyPromise. The counter also knows nothing about rejections: if the first input rejects and the second then succeeds, finishCount goes from 0 to 1, matches totalCount, and DoResolve is called on a promise that is already rejected. DoResolve probably objects to that the same way DoReject does.

The third weakness is the success count in All. It uses a plain ++finishCount, and the comment says it assumes callbacks arrive one at a time. Nothing in this method enforces that. If two callbacks run on different threads, both can read the same value, one increment is lost, the total is never reached and the combined promise stays pending forever. That is worse than an exception, because nothing points at the cause.

The common cause is that "has this combined promise been decided" is not recorded anywhere. I want one small private helper that owns that fact: it wraps the target promise, holds an integer flag, and lets a resolve or a reject through only for whoever flips the flag first. Interlocked.Exchange gives me that in one atomic step, so the rule holds whether callbacks overlap or not. The only new import this needs is System.Threading.

I considered making DoResolve and DoReject themselves tolerate a second call. That would be shorter here, but it would change the rule for every promise, and throwing on a double settle is a useful alarm when someone's own code settles twice. Several inputs competing for one output is a normal situation only inside the combinators, so the tolerance belongs there. Wrapping the DoReject call in a try and catch is no better, since it would also swallow exceptions coming from handlers that run during settlement.

With the helper in place, All passes its rejection callback through it and counts with Interlocked.Increment. Take three inputs where the first and third reject with e1 and e3. Under the present lines e1 rejects allPromise and e3 then throws out of DoReject. Under the new ones e1 flips the flag and rejects, e3 finds the flag set and is dropped. When all three succeed, the third increment returns 3 and the results array is delivered, indexed by input as before.

Any becomes simpler than it is now. The counter, the fixed total of 1 and the lazily created shared handler all exist to say "only the first success counts", which the helper says for both outcomes. So each input is simply handed the helper's resolve and reject. An input that rejects first and another that succeeds afterwards now leaves anyPromise rejected, with the late success ignored. The public signature of the three-parameter Any stays as it is, and an empty input still resolves to default.

Fixing those two makes the missing combinators more obvious, because a caller of All now learns about exactly one failure and the rest vanish. That is right for a fail-fast operation, but someone who needs to know what happened to each input has no answer. AllSettled fills that gap: it never rejects because an input rejected, and it resolves once every input has finished one way or the other.

For its result I avoid introducing a new public outcome type. A plain promise has no value worth reporting, so the untyped version resolves to an array of nullable exceptions, where null means success. The typed version resolves to an array of tuples with Result and Error. A failed input carries the default value in Result, so callers must look at Error to tell a failure from a legitimate default. For three plain inputs where only the middle one fails with e, the output is null, e, null, in input order.

AllSettled does not need the first-one-wins helper, because each input reports once and only the report that brings the pending count down to zero resolves the output. What matters is that the pending count starts at the full input length before any callback is attached. If an input is already settled and its callback runs immediately during the loop, the count drops by one but cannot reach zero until the last input has been registered and finished. The array slot is written before the atomic decrement, so whoever sees zero also sees every slot filled.

AnyResolved is the tolerant counterpart to Any. The name Any is already taken by the behaviour where the first settlement of either kind decides, and changing that would break callers who rely on a fast failure, so the new behaviour gets its own name. A success resolves the output; a rejection is only stored in its slot. When every input has rejected, the output rejects with an AggregateException containing the errors in input order. With inputs that fail with e1, succeed with 7 and fail with e3, the result is 7, where Any would reject with e1 if that arrived first.

The empty case for AnyResolved needs a decision. Any resolves an empty input to default, but here the promise returned claims that something succeeded, and with no inputs nothing did. I therefore reject with an empty AggregateException, which fits the rule that it fails when no input succeeds. AllSettled on an empty input resolves at once to an empty array, matching what All does.

For existing callers the only visible difference is that late outcomes in All and Any are ignored rather than thrown, and that a success count in All can no longer be lost to a race. The first outcome still decides, and ordering and the empty cases stay put. I add short remarks to the doc comments on the public overloads so the ignoring is documented, and the inline comments that describe the unsynchronised counter and the throwing rejection have to go, since they stop being true.

Tests should pin the settlement order explicitly by controlling when each input settles: two rejections into All, reject-then-resolve and resolve-then-reject into Any, each asserting that the first outcome stands and nothing is thrown. AllSettled needs a mixed case checking slot order, one with already settled inputs, and an empty one. AnyResolved needs a success after a failure, all failures with the inner exceptions in input order, and the empty rejection. A parallel run of All with many inputs completing from several threads is worth having too, though it can only ever catch a lost count by luck.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using RENRINO.Core.Promise.Core;
 
 #nullable enable
@@ -311,6 +312,49 @@
             return new Promise((resolve, reject) => { reject.Invoke(exception); });
         }
 
+        /// <summary>
+        /// 保证多个相互竞争的回调中只有第一个能够变更目标 Promise 的状态
+        /// </summary>
+        private sealed class SettleGate
+        {
+            private readonly PromiseAwait _target;
+            private int _settled;
+
+            /// <summary>
+            /// 构造函数
+            /// </summary>
+            /// <param name="target">被保护的 Promise</param>
+            public SettleGate(PromiseAwait target)
+            {
+                _target = target;
+            }
+
+            /// <summary>
+            /// 如果目标 Promise 尚未变更则 Resolve，否则忽略
+            /// </summary>
+            /// <param name="result">执行值</param>
+            public void Resolve<TResult>(TResult result)
+            {
+                if (TryEnter()) _target.DoResolve(result);
+            }
+
+            /// <summary>
+            /// 如果目标 Promise 尚未变更则 Reject，否则忽略
+            /// </summary>
+            /// <param name="exception">错误信息</param>
+            public void Reject(Exception exception)
+            {
+                if (TryEnter()) _target.DoReject(exception);
+            }
+
+            private bool TryEnter()
+            {
+                // Exchange returns the previous value, so only the first caller ever sees 0, even
+                // when callbacks arrive on different threads.
+                return Interlocked.Exchange(ref _settled, 1) == 0;
+            }
+        }
+
         #region All 状态
 
         /// <summary>
@@ -318,6 +362,7 @@
         /// </summary>
         /// <param name="promises">Promise实例</param>
         /// <returns>Promise 完成 即传入的所有Promise对象都完成（resolve 或 reject）</returns>
+        /// <remarks>第一个 reject 决定结果，之后的 reject 会被忽略；需要每个结果时请使用 AllSettled</remarks>
         public static Promise All(params Promise[] promises)
         {
             return All<Promise, object?, Promise>(promises);
@@ -330,6 +375,7 @@
         /// <param name="promises">Promise实例</param>
         /// <typeparam name="T">K返回值类型</typeparam>
         /// <returns>Promise 完成 即传入的所有Promise对象都完成（resolve 或 reject）</returns>
+        /// <remarks>第一个 reject 决定结果，之后的 reject 会被忽略；需要每个结果时请使用 AllSettled</remarks>
         public static Promise<T[]> All<T>(params Promise<T>[] promises)
         {
             return All<Promise<T>, T, Promise<T[]>>(promises);
@@ -341,6 +387,8 @@
             // An empty input resolves at once to an empty array instead of never settling.
             if (promises.Length == 0) return Resolve<TReturnPromise, TPromiseResult[]>(new TPromiseResult[] { });
             var allPromise = new TReturnPromise();
+            // The first rejection rejects allPromise; the gate drops any later one.
+            var gate = new SettleGate(allPromise);
             // Results are stored by index, so the output order matches the input order whatever
             // order the promises finish in.
             var results = new TPromiseResult[promises.Length];
@@ -354,19 +402,70 @@
                 promises[i].DoThen<TPromise, TPromiseResult, TPromiseResult>(new Action<TPromiseResult>(result =>
                 {
                     results[index] = result;
-                    // The counter is not synchronised; it assumes callbacks arrive one at a time.
-                    // For three inputs, the third success raises it to 3 and resolves.
-                    if (++finishCount == totalCount)
+                    // Counted atomically, so overlapping callbacks cannot lose a success. For
+                    // three inputs, the third success raises it to 3 and resolves.
+                    if (Interlocked.Increment(ref finishCount) == totalCount)
                     {
-                        // The first rejection rejects allPromise; any later rejection reaches
-                        // DoReject on an already settled promise, which throws.
-                        allPromise.DoResolve(results);
+                        gate.Resolve(results);
                     }
-                }), new Action<Exception>(allPromise.DoReject));
+                }), new Action<Exception>(gate.Reject));
             }
 
             return allPromise;
         }
+
+        /// <summary>
+        /// 返回一个Promise对象，该对象将在所有Promise对象都结束（无论 resolve 或 reject）后 resolve
+        /// </summary>
+        /// <param name="promises">Promise实例</param>
+        /// <returns>按传入顺序排列的错误信息，成功的Promise对应的位置为 null</returns>
+        public static Promise<Exception?[]> AllSettled(params Promise[] promises)
+        {
+            return AllSettled<Promise, object?, Exception?>(promises, (_, error) => error);
+        }
+
+        /// <summary>
+        /// 返回一个Promise对象，该对象将在所有Promise对象都结束（无论 resolve 或 reject）后 resolve
+        /// </summary>
+        /// <param name="promises">Promise实例</param>
+        /// <typeparam name="T">返回值类型</typeparam>
+        /// <returns>按传入顺序排列的结果，成功时 Error 为 null，失败时 Result 为默认值</returns>
+        public static Promise<(T Result, Exception? Error)[]> AllSettled<T>(params Promise<T>[] promises)
+        {
+            return AllSettled<Promise<T>, T, (T Result, Exception? Error)>(promises, (result, error) => (result, error));
+        }
+
+        private static Promise<TOutcome[]> AllSettled<TPromise, TPromiseResult, TOutcome>(TPromise[] promises,
+            Func<TPromiseResult, Exception?, TOutcome> toOutcome) where TPromise : PromiseAwait, new()
+        {
+            // An empty input resolves at once to an empty array, as All does.
+            if (promises.Length == 0) return Resolve<Promise<TOutcome[]>, TOutcome[]>(new TOutcome[] { });
+            var settledPromise = new Promise<TOutcome[]>();
+            var outcomes = new TOutcome[promises.Length];
+            // Starts at the full length, so inputs that are already settled cannot resolve the
+            // output before the loop has reached every input.
+            var pendingCount = promises.Length;
+
+            void Record(int index, TOutcome outcome)
+            {
+                outcomes[index] = outcome;
+                if (Interlocked.Decrement(ref pendingCount) == 0)
+                {
+                    settledPromise.DoResolve(outcomes);
+                }
+            }
+
+            for (var i = 0; i < promises.Length; i++)
+            {
+                // Copies the loop index so each callback writes its own slot.
+                var index = i;
+                promises[i].DoThen<TPromise, TPromiseResult, TPromiseResult>(
+                    new Action<TPromiseResult>(result => Record(index, toOutcome(result, null))),
+                    new Action<Exception>(error => Record(index, toOutcome(default!, error))));
+            }
+
+            return settledPromise;
+        }
         #endregion
         
         #region Race 状态
@@ -376,6 +475,7 @@
         /// </summary>
         /// <param name="promises">Promise实例</param>
         /// <returns>E竞速率成功的Promise</returns>
+        /// <remarks>第一个结果（resolve 或 reject）生效，之后的结果会被忽略；需要忽略失败时请使用 AnyResolved</remarks>
         public static Promise Any(params Promise[] promises)
         {
             return Any<Promise, object?, Promise>(promises);
@@ -387,6 +487,7 @@
         /// <param name="promises">Promise实例</param>
         /// <typeparam name="T">返回值类型</typeparam>
         /// <returns>E竞速率成功的Promise</returns>
+        /// <remarks>第一个结果（resolve 或 reject）生效，之后的结果会被忽略；需要忽略失败时请使用 AnyResolved</remarks>
         public static Promise<T> Any<T>(params Promise<T>[] promises)
         {
             return Any<Promise<T>, T, Promise<T>>(promises);
@@ -399,26 +500,72 @@
             // An empty input resolves at once to default instead of never settling.
             if (promises.Length == 0) return Resolve<TReturnPromise, object?>(default);
             var anyPromise = new TReturnPromise();
-            // With totalCount fixed at 1, only the first success reaches the resolve call; later
-            // successes push finishCount past 1 and are ignored.
-            var totalCount = 1;
-            var finishCount = 0;
-            Action<TPromiseResult>? resultHandler = null;
+            // One gate is shared by all inputs: the first to settle, either way, decides
+            // anyPromise and every later outcome is ignored.
+            var gate = new SettleGate(anyPromise);
             foreach (var promise in promises)
             {
-                // One handler is shared by all inputs so they share a single counter.
-                resultHandler ??= result =>
-                {
-                    if (++finishCount == totalCount)
+                promise.DoThen<TPromise, TPromiseResult, TPromiseResult>(
+                    new Action<TPromiseResult>(gate.Resolve<TPromiseResult>),
+                    new Action<Exception>(gate.Reject));
+            }
+            return anyPromise;
+        }
+
+        /// <summary>
+        /// 返回一个promise，一旦某个promise成功就会 resolve，只有全部失败时才会 reject
+        /// </summary>
+        /// <param name="promises">Promise实例</param>
+        /// <returns>第一个成功的Promise；全部失败或没有传入Promise时以 AggregateException 拒绝</returns>
+        public static Promise AnyResolved(params Promise[] promises)
+        {
+            return AnyResolved<Promise, object?>(promises);
+        }
+
+        /// <summary>
+        /// 返回一个promise，一旦某个promise成功就会 resolve，只有全部失败时才会 reject
+        /// </summary>
+        /// <param name="promises">Promise实例</param>
+        /// <typeparam name="T">返回值类型</typeparam>
+        /// <returns>第一个成功的Promise；全部失败或没有传入Promise时以 AggregateException 拒绝</returns>
+        public static Promise<T> AnyResolved<T>(params Promise<T>[] promises)
+        {
+            return AnyResolved<Promise<T>, T>(promises);
+        }
+
+        private static TPromise AnyResolved<TPromise, TPromiseResult>(TPromise[] promises) where TPromise : PromiseAwait, new()
+        {
+            var resolvedPromise = new TPromise();
+            // Without inputs nothing can succeed, so this rejects instead of claiming a success.
+            if (promises.Length == 0)
+            {
+                resolvedPromise.DoReject(new AggregateException());
+                return resolvedPromise;
+            }
+
+            // The first success wins; later successes are dropped by the gate.
+            var gate = new SettleGate(resolvedPromise);
+            // Errors are stored by index, so the aggregate lists them in input order.
+            var errors = new Exception[promises.Length];
+            var remainingCount = promises.Length;
+            for (var i = 0; i < promises.Length; i++)
+            {
+                // Copies the loop index so each callback writes its own slot.
+                var index = i;
+                promises[i].DoThen<TPromise, TPromiseResult, TPromiseResult>(
+                    new Action<TPromiseResult>(gate.Resolve<TPromiseResult>),
+                    new Action<Exception>(error =>
                     {
-                        anyPromise.DoResolve(result);
-                    }
-                };
-                // Any rejection rejects anyPromise, even after another input has already resolved
-                // it.
-                promise.DoThen<TPromise, TPromiseResult, TPromiseResult>(resultHandler, new Action<Exception>(anyPromise.DoReject));
-            }
-            return anyPromise;
+                        errors[index] = error;
+                        // Only rejections count down, so zero means that no input succeeded.
+                        if (Interlocked.Decrement(ref remainingCount) == 0)
+                        {
+                            gate.Reject(new AggregateException(errors));
+                        }
+                    }));
+            }
+
+            return resolvedPromise;
         }
         #endregion
     }
